Converting a culture to one of our languages looks only at the first two characters of the culture name. Konkani (kok-IN) therefore comes back as Korean, names written with jpn or spa come back as English, and the invariant culture throws ArgumentOutOfRangeException instead of falling back.

The conversion should recognise a language by its complete code, in the two-letter or three-letter form, whatever region or script follows. Any culture whose language we do not support, the invariant culture included, should give English. Names that are matched correctly today must keep their result, so that users never get a language they did not choose.

ConvertToLanguage takes culture.Name, cuts it with Substring(0, 2), lower-cases the result and switches on it. That rests on an assumption that does not hold: that the language part of a culture name is always exactly two characters long. Culture names start with a language code that may have two or three letters, and the invariant culture has an empty name with no code at all. Both cases break the cut, in different ways.

The quiet failure is the worse one. For kok-IN the present lines produce "ko", which hits the Korean case, so a Konkani user is handed Korean. The code is really "kok", and since nothing in the switch stands for Konkani, the right answer is the English default. The same thing happens to any longer code that happens to begin like one of ours: "frr", Northern Frisian, is cut to "fr" and becomes French. Nothing signals the mistake, because a perfectly valid Language value comes back.

The loud failure is the invariant culture. Its name is the empty string, so Substring(0, 2) throws ArgumentOutOfRangeException before the switch is reached. The existing comment even describes this, yet the header says that anything unmatched falls back to English in this direction. An empty name is as unmatched as a name can be, so I treat the exception as a departure from the stated rule and not as a contract worth preserving.

The fix is to stop cutting at a fixed position and to take everything before the first separator. I put that in a small private helper, GetLanguageCode, which looks for the first separator, returns the whole name when there is none, and lower-cases the result. With it kok-IN gives "kok" and falls to the default, the empty name gives an empty code and also falls to the default, and fr-CA still gives "fr" and French. No special check for the invariant culture is needed; it simply matches no case.

Comparing the complete code has one consequence I have to deal with. Today a name starting with the three-letter "fra", "kor" or "zho" is matched by accident, because its first two letters agree with the short form. If I only compared against the two-letter labels, those names would drop to English, which would be a regression. Whether a CultureInfo keeps such a name or shortens it probably depends on the platform and its globalization data, so I do not want to rely on it being shortened. Each of these three languages therefore gets its three-letter code as a second label.

Once those labels are there, it makes no sense to leave Japanese and Spanish out. Their long codes do not begin like their short ones, so "jpn" is cut to "jp" and "spa" to "sp" today, and both end up as English. Adding "jpn" and "spa" beside "ja" and "es" corrects the same fault seen from the other side. English needs no extra label, since "eng" reaches the default and gives English anyway. I leave out the older bibliographic spellings such as "fre", because culture names use the terminological codes.

The obvious alternative is to switch on TwoLetterISOLanguageName, which would be a shorter change. It returns the three-letter code when a language has no two-letter one, so kok-IN would come out right, and it does not throw for the invariant culture. What puts me off is that it depends on the culture data being loaded: when an application runs in globalization-invariant mode, that property probably reports the invariant value for every culture, and then everything would turn into English. The name is what the present code relies on, and keeping to it avoids a new dependency on configuration.

Two details concern the separator and the casing. I accept an underscore as well as a hyphen, because the present cut does not care what follows the second letter, and a name like ja_JP, should a platform pass one through, gives Japanese now and must go on doing so. Only the first separator matters, so zh-Hant-TW yields "zh" and es-ES_tradnl yields "es". For lower-casing I use ToLowerInvariant in place of ToLower, since a language code should not be folded by the rules of the current user's culture. None of the labels contains an i, so the well-known Turkish case does not alter any result here; it is just the correct operation for an identifier.

The signature stays as it is, and so does the behaviour for a null culture, which still fails on reading Name. The one use I know of elsewhere in the program picks the first language not yet taken from AvailableLanguages, and that does not go through this conversion. The comments do need attention: the header and the remark above the switch both describe a two-letter comparison, and the latter also documents the exception, so both would become false if left alone.

Tests should pin kok-IN to English and CultureInfo.InvariantCulture to English without an exception, since those are the two outcomes that change on ordinary cultures. Beside them I want ja-JP, es-MX, fr-CA, ko-KR, zh-Hant-TW and en-GB each giving its own language, plus a neutral culture such as fr to cover a name with no separator. Tests for jpn or spa should first check the Name the platform reports, because it may already be shortened, in which case the test passes without exercising the new labels.

@@ -1,9 +1,10 @@
 /*
  * Converts between the Language enum and .NET CultureInfo in both directions, and exposes two
  * shared language lists. Converting a language to a culture picks one specific regional culture
- * per language. Converting a culture to a language compares only the first two letters of the
- * culture name, so every regional variant of a language maps to the same value. Anything unmatched
- * falls back to en-au in one direction and to English in the other.
+ * per language. Converting a culture to a language compares the whole language code that starts
+ * the culture name, in its two-letter or three-letter form, so every regional variant of a
+ * language maps to the same value. Anything unmatched falls back to en-au in one direction and,
+ * like the invariant culture, to English in the other.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -48,28 +49,37 @@
             return cultureInfo;
         }
 
+        /// <summary>
+        /// Region and script are ignored, so fr-CA and fr-FR both give French. A culture whose
+        /// language has no value of its own gives English, and so does the invariant culture.
+        /// </summary>
         public static Language ConvertToLanguage(this CultureInfo culture)
         {
             var language = Language.English;
 
-            // Only the two-letter prefix is compared, so fr-CA and fr-FR both give French. A
-            // culture name shorter than two characters, such as the invariant culture's empty
-            // name, makes Substring throw ArgumentOutOfRangeException.
-            switch (culture.Name.Substring(0, 2).ToLower())
+            // The complete code is compared, not a prefix of it: kok-IN is Konkani and must not
+            // be taken for Korean. Each language is listed with its two-letter and its
+            // three-letter code, because a culture name may start with either.
+            switch (GetLanguageCode(culture))
             {
                 case "ja":
+                case "jpn":
                     language = Language.Japanese;
                     break;
                 case "es":
+                case "spa":
                     language = Language.Spanish;
                     break;
                 case "fr":
+                case "fra":
                     language = Language.French;
                     break;
                 case "ko":
+                case "kor":
                     language = Language.Korean;
                     break;
                 case "zh":
+                case "zho":
                     language = Language.Chinese;
                     break;
                 case "en":
@@ -78,6 +88,19 @@
             }
 
             return language;
+        }
+
+        /// <summary>
+        /// Returns the part of the culture name before the first separator, in lower case. A name
+        /// without a separator is returned whole, so the invariant culture gives an empty string.
+        /// </summary>
+        private static string GetLanguageCode(CultureInfo culture)
+        {
+            var name = culture.Name;
+            var separatorIndex = name.IndexOfAny(new[] { '-', '_' });
+            var code = separatorIndex < 0 ? name : name.Substring(0, separatorIndex);
+
+            return code.ToLowerInvariant();
         }
 
         /// <summary>
